A field-boss entry decides whether the role's level fits the boss only when it is filled. If the role levels up while the list is open, the entry keeps its old colours and head mask, so a boss that has just come into range still looks unavailable, and one that has been outgrown still looks open. An entry on display should follow the role's level by itself, within about a second, and be up to date when it is selected. Colours, texts, the range rule and the data sent on selection should stay as they are.

SetContentImpl works out mCanChoice from RoleCharacter.GetInstance().Level and the boss's minRoleLevel and maxRoleLevel, then uses it at once to pick two colour prefixes, switch mHeadMask and build four label texts. The result lives in a local variable, so once the fill ends, nothing in the entry remembers which state it painted.

That makes the display a snapshot. The boss's range belongs to the item data, but the role's level is live and can move while the entry sits on screen. The entry is right until the level crosses minRoleLevel or goes past maxRoleLevel, and then it is wrong until something fills it again. Whether the surrounding list ever refills on a level change would still have to be checked; the entry itself has no way to react.

Take a boss with a range of 50 to 60 and a role at level 49. The fill finds 49 < 50, so name, map, type and level all get [524e66] and the head mask shows. The role then reaches 50. Under the present lines the entry stays exactly like that. With the new lines the next check finds that 50 is neither below 50 nor above 60, sees that this differs from the painted state, and repaints: [f5e2e4] for name, map and type, [c32e00] for the level, mask off.

The other end behaves the same way. A role at 60 sees the normal colours, because the upper comparison is strict. At 61 the boss is out of range, and today the entry still looks open. After the change it dims within a second. Both bounds stay inclusive, since I keep the two comparisons as they are and only move them into IsOutsideLevelRange.

The natural alternative is a level-up notification, which would avoid any timer. I have no such event to rely on from this class, and guessing at one would tie the entry to something I have not confirmed. Asking the owning window to refill the whole list is heavier: it would reassign the icon and reset the markers just to change some colours. A small periodic check inside the entry needs nothing from anyone else.

For the timer I prefer InvokeRepeating to an Update method. The entry is a component on a game object, so it is available, and it avoids declaring a Unity message that the base class may already use for its own purposes. A boss list is read by a person, so one second is quick enough, and each check is little more than two integer comparisons per entry.

The check must not rebuild label text every second for no reason. I therefore keep the painted state in mDimmed and return early when the new answer matches it. Going from 51 to 52 in a 50 to 60 range changes nothing on screen, so nothing is written. Only crossing a bound causes a repaint, which also means I never need to store the level itself.

Painting has to be shared between the fill and the check, otherwise the two could drift apart. PaintLevelState takes over the mask and the four labels, all of which carry a colour prefix and so must be rebuilt together. The level label keeps putting its prefix in front of format string 24401 before formatting, and the type label keeps choosing between 1000904 and 1000905. The leader frame depends only on bossType, so it stays in the fill.

Lifetime needs care. An entry may be filled more than once, so starting the check first cancels any running one; otherwise each refill would stack another timer. When the entry is removed, the check stops and the remembered boss is dropped before the base removal runs, so an entry that is probably reused later cannot repaint itself for its former boss. I assign mBossInfo after the icon line, which already dereferences the item data, so content of the wrong type fails where it fails today and does not overwrite the remembered boss.

Running on a timer also means running at moments when a fill would never happen, such as while the role is being torn down. The refresh therefore returns quietly when there is no remembered boss or no role instance. The fill keeps its present expectation that a role exists, because it calls the comparison directly, and I see no reason to hide a failure there.

Selection deserves one extra step. With a one-second interval, a tap could land just after a level-up and before the check. OnClickSelect runs the same refresh first, then forwards GetData() to the KillDevilOrder module exactly as before. FieldBossUI calls OnClickSelect directly on the first item of its container; that call keeps its signature and its result, and when the state is already current the refresh does nothing.

Tests should pin the transitions: fill at 49 for a 50 to 60 range, raise the level to 50, let a second pass, and expect the normal prefixes and no mask; then do the same from 60 to 61 and expect the dimmed ones. They should also confirm that a move within the range leaves the labels untouched, that filling an entry twice leaves a single check following the second boss, that a level change just before OnClickSelect is painted by the time the module is called, and that a removed entry no longer repaints.

@@ -1,8 +1,10 @@
 /*
  * Entry in a field-boss list. OnPostWidgetAssemble captures the labels, icon, frames and head mask
  * by object name. SetContentImpl paints a FieldBossMonsterInfoItem and dims the entry when the
- * role's level is outside the boss's level range. OnClickSelect forwards the item's data to the
- * KillDevilOrder module, and OnRemove switches off a child toggle so the entry is left unselected.
+ * role's level is outside the boss's level range. From then on the entry checks the role's level
+ * at a fixed interval and repaints itself when the role enters or leaves that range. OnClickSelect
+ * brings the entry up to date and forwards the item's data to the KillDevilOrder module. OnRemove
+ * stops the level check and switches off a child toggle so the entry is left unselected.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
     private GameObject mEliteFrame;
     private GameObject mLeaderFrame;
     private GameObject mHeadMask;
+
+    private const string DIMMED_PREFIX = "[524e66]";
+    private const string NORMAL_PREFIX = "[f5e2e4]";
+    private const string NORMAL_LEVEL_PREFIX = "[c32e00]";
+
+    // Seconds between two checks of the role's level, and the method that does the check.
+    private const float LEVEL_CHECK_INTERVAL = 1f;
+    private const string LEVEL_CHECK_METHOD = "RefreshLevelState";
+
+    // The boss this entry currently shows, and whether it was last painted as out of range.
+    private ProtoActivity.FieldBossMonsterInfoItem mBossInfo;
+    private bool mDimmed;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -66,6 +80,7 @@
         gameObject.SetActive(true);
         ProtoActivity.FieldBossMonsterInfoItem itemData = content as ProtoActivity.FieldBossMonsterInfoItem; 
         mIcon.IconID = itemData.headId;
+        mBossInfo = itemData;
 		// The appear and killed markers are hidden on every fill, and nothing in this class turns
 		// them on.
 		mAppearObj.SetActive(false);
@@ -73,35 +88,69 @@
 
 
 
-        // mCanChoice is true when the role's level is below minRoleLevel or above maxRoleLevel.
-        // For example, level 40 against a range of 50–60 gives true: name, map, type and level all
-        // use [524e66], and the head mask shows. Level 55 gives false, which uses [f5e2e4] for the
-        // text and [c32e00] for the level.
-        bool mCanChoice = (RoleCharacter.GetInstance().Level < itemData.minRoleLevel
-                                         || RoleCharacter.GetInstance().Level > itemData.maxRoleLevel);
-                        string strPrefix = mCanChoice ? "[524e66]" : "[f5e2e4]";
+        PaintLevelState(IsOutsideLevelRange());
 
-                        string levelPrefix = mCanChoice == true ? "[524e66]" : "[c32e00]";
-        NGUITools.SetActive(mHeadMask , mCanChoice);
+        // bossType 1 shows the leader frame; any other value hides it.
+        NGUITools.SetActive(mLeaderFrame, itemData.bossType == 1);
+
+        StartLevelCheck();
+    }
+
+    // True when the role's level is below minRoleLevel or above maxRoleLevel; both bounds
+    // themselves are in range. For example, level 40 against a range of 50-60 gives true and
+    // level 55 gives false.
+    private bool IsOutsideLevelRange()
+    {
+        return RoleCharacter.GetInstance().Level < mBossInfo.minRoleLevel
+            || RoleCharacter.GetInstance().Level > mBossInfo.maxRoleLevel;
+    }
+
+    // Paints everything that depends on the role's level: the head mask and the coloured labels.
+    private void PaintLevelState(bool outside)
+    {
+        mDimmed = outside;
+        string strPrefix = outside ? DIMMED_PREFIX : NORMAL_PREFIX;
+        string levelPrefix = outside ? DIMMED_PREFIX : NORMAL_LEVEL_PREFIX;
+
+        NGUITools.SetActive(mHeadMask, outside);
         // The colour prefix is put in front of the format string itself, and format 24401 then
         // receives monsterLevel.
-        mLevelLabel.text = string.Format(levelPrefix + ManualLangCommon.GetString(24401), itemData.monsterLevel);
-        mNameLabel.text = strPrefix + itemData.mosterName;
-        mMapLabel.text = strPrefix + itemData.sceneName;
-        // bossType 1 selects string 1000904 and also shows the leader frame; any other value
-        // selects 1000905 and hides it.
-        mTypeLabel.text = strPrefix + (itemData.bossType == 1 ? ManualLangCommon.GetString(1000904) : ManualLangCommon.GetString(1000905));
+        mLevelLabel.text = string.Format(levelPrefix + ManualLangCommon.GetString(24401), mBossInfo.monsterLevel);
+        mNameLabel.text = strPrefix + mBossInfo.mosterName;
+        mMapLabel.text = strPrefix + mBossInfo.sceneName;
+        // bossType 1 selects string 1000904; any other value selects 1000905.
+        mTypeLabel.text = strPrefix + (mBossInfo.bossType == 1 ? ManualLangCommon.GetString(1000904) : ManualLangCommon.GetString(1000905));
+    }
 
-        NGUITools.SetActive(mLeaderFrame, itemData.bossType == 1);
+    // An entry can be filled repeatedly, so a check that is already running is replaced.
+    private void StartLevelCheck()
+    {
+        CancelInvoke(LEVEL_CHECK_METHOD);
+        InvokeRepeating(LEVEL_CHECK_METHOD, LEVEL_CHECK_INTERVAL, LEVEL_CHECK_INTERVAL);
+    }
+
+    // Repaints only when the role has entered or left the boss's level range since the last paint.
+    private void RefreshLevelState()
+    {
+        if (mBossInfo == null || RoleCharacter.GetInstance() == null) return;
+
+        bool outside = IsOutsideLevelRange();
+        if (outside == mDimmed) return;
+
+        PaintLevelState(outside);
     }
 
     public void OnClickSelect()
     {
+        // The role may have levelled up since the last periodic check.
+        RefreshLevelState();
         SteinModuleManager.GetInstance().CallModule(XBModuleDefine.DefineKillDevilOrder.MOUDLE_ID, XBModuleDefine.DefineKillDevilOrder.UI_FieldBossOnClick, GetData());
     }
 
     public override void OnRemove()
     {
+        CancelInvoke(LEVEL_CHECK_METHOD);
+        mBossInfo = null;
         base.OnRemove();
         ResetToggle();
     }
